The director does not reliably tell the heating device what its cooling and window rules decide. After a restart, a device that was locked for an open window stays locked if the window has closed meanwhile, because nothing is sent. A device that takes over the address never learns either state, and the cached send address can go stale. A failing cooling rule also stops the window rule from being checked.

Every configured rule result should reach the device currently addressed, once after start and once after an address change. Each rule should work independently, with logs naming the right one.

The rule check decides whether to send by comparing the new result with the last one. For cooling the comparison is with LastIsCooling, and for the window rule it is with _isDirectorsDisabledFlag, an in-memory field that starts as false. Both comparisons answer the question "did the result change", whereas the question that matters is "does the device at this address know the result". Those two drift apart in a few ordinary situations, and each time the device is left in the wrong state.

The restart is the clearest one. Suppose the window rule was true, so a DirectorsDisabled telegram with 1 went out, and then the program stops. The window closes while it is down. On the first pass afterwards the rule gives false, the flag is false as well, and the present condition `evalBool != _isDirectorsDisabledFlag` does not hold. Nothing is sent, and the device keeps its lock until the window is opened and closed again. With the new condition the same first pass sends DirectorsDisabled with 0, because no address has been recorded as informed yet.

The address change is the second situation. Neither comparison takes the address into account. If the cooling result is true and LastIsCooling is already true, a replacement device that takes over under a new address gets no DirectorsHeizenKuehlen telegram at all. It stays in whatever mode it came with, while IsCooling on the HouseBase side says it is cooling. The result has not changed, but the recipient has.

I therefore want to remember, for each rule, the address that was last told, as a string that starts as null. A telegram is due when the result differs from the last one, exactly as now, or when the current address is not the remembered one. Null at construction covers the restart and a differing string covers the replacement, so one comparison handles both cases without a separate startup flag.

A simpler idea would be to make the disabled flag nullable and send whenever it is unknown. That mends the restart for the window rule but does nothing for a changed address, and LastIsCooling would need its own treatment. Resending on every call would also work, but it would flood the radio link with identical telegrams. Remembering the address costs one extra telegram per configured rule after a start or an address change, which seems a fair price.

I limit the extra telegram to rules that actually have text. A director without a window rule has nothing to announce, and sending it a lock state of 0 would be new traffic with no purpose. The ordinary comparison still covers a rule that is emptied while the program runs: the result falls to false, differs from a true flag, and the release goes out. What remains uncovered is a rule emptied while the program is down, since then nothing in memory says that a lock was ever sent. I accept that gap.

An empty address needs care too. If the address turns into a null or empty string there is nobody to inform, yet that value would differ from a remembered address and make the check fire. The helper therefore returns false in that case. A genuine change of result still goes through the old comparison, so that path behaves as it does today.

Tracking the address only helps if the address itself is right, and here the cache has a flaw of its own. The AddressSet and AddressReturn getters each call HasFileChanged for the same "Address" file with the same ListOfFileChanges, and each refreshes only its own field. HasFileChanged probably records the new state when it reports a change, so whichever getter runs first consumes it. If the file goes from address A to address B and AddressReturn is read first, it returns B, while AddressSet then sees no change and goes on returning A. The rule telegrams are built from AddressSet, so they would go to the old device.

The setters have the same asymmetry. Each stores the value in one field, writes the file and then runs the change check, which probably swallows the very signal the other field needs. I let both getters go through one refresh that reloads both fields, and both setters through one store that fills both. With A replaced by B, either read order then gives B from both properties. Keeping two separate fields preserves the shape of the class, and both directions already map to the same file.

The refresh keeps the existing short circuit: when a field is still null, the file is loaded without asking HasFileChanged. Whatever the first change check reports afterwards leads at worst to one more read, as it does at present.

The third weakness is that both rules sit in front of a single catch. If evaluating the cooling rule throws, control leaves before WindowRuleHeating is even read. With a broken cooling rule and a window rule that gives true, today's result contains no rule telegram, and the log claims the error happened in CheckWindowRuleHeating. Giving each rule its own try means the same input yields a DirectorsDisabled telegram with 1, and the logged error names CheckCoolRule. A failure in the window rule still leaves an already added cooling telegram in the list, and CheckForSpecificRules still runs after both.

The window branch also logs its change as isCooling, which makes the log misleading just when someone is looking into a locked device. I change that word to isDisabled and leave the cooling message alone. The error text keeps its form and only the name of the check varies. It still reads the address inside the catch, as the present line does, so an address file that cannot be parsed could throw from there. Since the address is now consulted on every pass for a configured rule, it is worth checking how Parse treats bad text.

I read the address once for each telegram and record that same value, so the telegram and the memory cannot disagree if the file changes in between. Recording happens when the telegram is added to the list, not when the device confirms it, which matches how LastIsCooling and the flag are handled now. The directors are created once through FindDirectors and then kept by their owner, so the remembered addresses live as long as that list does, and a rebuilt list simply announces the states again. No signature changes, so the derived director is unaffected.

Tests should pin down a first pass with a window rule giving false, expecting one DirectorsDisabled telegram with 0 and nothing on the second pass. They should change the address with steady results and expect one telegram per configured rule to the new address, including when AddressReturn is read first. A throwing cooling rule beside a true window rule should still lock the device, and a director with both rules empty, LastIsCooling false and nothing sent before should stay silent.

@@ -3,7 +3,8 @@
  * update the stored setpoint and valve position. File polling is split into a high-priority set
  * checked on every call and a low-priority set checked at most every 3000 ms. Setpoint changes and
  * cooling/window rule results become outgoing telegrams, sent only when they differ from the last
- * value. The nested MemoryCloudDirector caches the parsed address and re-reads it when the
+ * value. Results of configured rules are also sent once after start and once after an address
+ * change. The nested MemoryCloudDirector caches the parsed address and re-reads it when the
  * "Address" file changes. FindDirectors builds the matching director instances from the HouseBase
  * tree.
  */
@@ -47,11 +48,21 @@
         /// </summary>
         private DateTime _lowPriorityTimeLastCheck = DateTime.Now;
         /// <summary>
-        /// Last DirectorsDisabled value put into a telegram by CheckRules. It starts false, so a
-        /// window rule that is false on the first pass sends nothing, while one that is true sends
-        /// one telegram.
+        /// Last DirectorsDisabled value put into a telegram by CheckRules. It starts false, which
+        /// says nothing about the device itself; _windowRuleAddress tells whether the device has
+        /// been informed.
         /// </summary>
         private bool _isDirectorsDisabledFlag = false;
+        /// <summary>
+        /// Address that got the last DirectorsHeizenKuehlen telegram from CheckRules. Null until
+        /// the first one, so a configured rule is announced once after start.
+        /// </summary>
+        private string _coolRuleAddress = null;
+        /// <summary>
+        /// Address that got the last DirectorsDisabled telegram from CheckRules. Null until the
+        /// first one, so a lock left over from an earlier run is released or confirmed.
+        /// </summary>
+        private string _windowRuleAddress = null;
 
 
         public GalraTorDirector(string houseBasePath) : base(houseBasePath)
@@ -283,18 +294,31 @@
                 }
 
                 // The flags are refreshed on every call, but a DirectorsHeizenKuehlen telegram (1
-                // cooling, 0 heating) is sent only when the result differs from LastIsCooling.
+                // cooling, 0 heating) is sent only when the result differs from LastIsCooling or
+                // the device at the current address has not been told yet.
                 IsCooling = evalBool;
                 IsHeating = !evalBool;
-                if (evalBool != LastIsCooling)
-                {
-                    dataList.Add(new OblerioConfig(_memoryCloudDirector.AddressSet, true, EConfigFunction.DirectorsHeizenKuehlen, (byte)(evalBool ? 1 : 0)));
-                    LogAction($"Director changed isCooling Addr[{_memoryCloudDirector.AddressSet?.ToString()}] desc[{Description}] -> {evalBool.ToString()}");
+                if (evalBool != LastIsCooling || IsDeviceUninformed(rule, _coolRuleAddress))
+                {
+                    var address = _memoryCloudDirector.AddressSet;
+                    dataList.Add(new OblerioConfig(address, true, EConfigFunction.DirectorsHeizenKuehlen, (byte)(evalBool ? 1 : 0)));
+                    LogAction($"Director changed isCooling Addr[{address?.ToString()}] desc[{Description}] -> {evalBool.ToString()}");
                     LastIsCooling = evalBool;
-                }
-
+                    _coolRuleAddress = address?.ToString();
+                }
+            }
+            catch (Exception ex)
+            {
+                // The window rule below is still checked, so a broken CoolRule cannot keep the
+                // heating running while a window is open.
+                LogRuleError("CheckCoolRule", ex);
+            }
+
+            try
+            {
                 // The window rule result is compared with the in-memory flag, not with a stored
                 // file value.
+                bool evalBool;
                 var windowsRule = WindowRuleHeating;
                 if (!string.IsNullOrWhiteSpace(windowsRule))
                 {
@@ -306,19 +330,21 @@
                 }
 
                 // A DirectorsDisabled telegram (1 or 0) goes out only when the window rule result
-                // changes.
-                if (evalBool != _isDirectorsDisabledFlag)
-                {
-                    dataList.Add(new OblerioConfig(_memoryCloudDirector.AddressSet, true, EConfigFunction.DirectorsDisabled, (byte)(evalBool ? 1 : 0)));
-                    LogAction($"Director changed isCooling Addr[{_memoryCloudDirector.AddressSet?.ToString()}] desc[{Description}] -> {evalBool.ToString()}");
+                // changes or the device at the current address has not been told yet.
+                if (evalBool != _isDirectorsDisabledFlag || IsDeviceUninformed(windowsRule, _windowRuleAddress))
+                {
+                    var address = _memoryCloudDirector.AddressSet;
+                    dataList.Add(new OblerioConfig(address, true, EConfigFunction.DirectorsDisabled, (byte)(evalBool ? 1 : 0)));
+                    LogAction($"Director changed isDisabled Addr[{address?.ToString()}] desc[{Description}] -> {evalBool.ToString()}");
                     _isDirectorsDisabledFlag = evalBool;
+                    _windowRuleAddress = address?.ToString();
                 }
             }
             catch (Exception ex)
             {
                 // Telegrams added before the exception stay in the list, and CheckForSpecificRules
                 // still runs afterwards.
-                LogAction($"Director Addr[{_memoryCloudDirector.AddressSet?.ToString()}] desc[{Description}] -> Error while CheckWindowRuleHeating" + ex.ToString() + ex.Source);
+                LogRuleError("CheckWindowRuleHeating", ex);
             }
 
             CheckForSpecificRules(dataList);
@@ -333,6 +359,33 @@
         /// Runs Prg_Input with the current ActValue; both callers set ActValue and ActTime first.
         /// </summary>
         private void ExecutePrg() => ScriptRunnerHelper.RunScript(this, "Prg_Input", this, value: ActValue);
+
+        /// <summary>
+        /// Tells whether the result of a configured rule still has to be announced to the device at
+        /// the current address, even if the result itself is unchanged.
+        /// </summary>
+        /// <param name="rule">Text of the rule; an empty rule has nothing to announce.</param>
+        /// <param name="informedAddress">Address that got the last telegram for this rule, or null.</param>
+        /// <returns></returns>
+        private bool IsDeviceUninformed(string rule, string informedAddress)
+        {
+            if (string.IsNullOrWhiteSpace(rule)) return false;
+
+            // Without an address there is no device to inform, and the check would otherwise
+            // succeed on every call.
+            string currentAddress = _memoryCloudDirector.AddressSet?.ToString();
+            if (string.IsNullOrEmpty(currentAddress)) return false;
+
+            return !string.Equals(currentAddress, informedAddress, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Logs a failed rule together with the name of the check it belongs to.
+        /// </summary>
+        private void LogRuleError(string checkName, Exception ex)
+        {
+            LogAction($"Director Addr[{_memoryCloudDirector.AddressSet?.ToString()}] desc[{Description}] -> Error while {checkName}" + ex.ToString() + ex.Source);
+        }
 
         public static List<GalraTorDirector> FindDirectors(HBRoot hbRoot, string deviceAddress, string interfaceName)
         {
@@ -406,19 +459,13 @@
             {
                 get
                 {
-                    // The cached address is refreshed when nothing is cached yet or when the
-                    // "Address" file reports a change.
-                    if (_addressSet == null || CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges)) _addressSet = CloudDirector.AddressSet;
+                    RefreshAddresses();
                     return _addressSet;
                 }
 
                 set
                 {
-                    // The cache and the file are both updated, and the change check runs after the
-                    // write.
-                    _addressSet = value;
-                    CloudDirector.AddressSet = value;
-                    CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges);
+                    StoreAddress(value);
                 }
             }
 
@@ -426,18 +473,36 @@
             {
                 get
                 {
-                    // Uses the same "Address" file as AddressSet, so both cached values follow the
-                    // same file.
-                    if (_addressReturn == null || CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges)) _addressReturn = CloudDirector.AddressReturn;
+                    RefreshAddresses();
                     return _addressReturn;
                 }
 
                 set
                 {
-                    _addressReturn = value;
-                    CloudDirector.AddressReturn = value;
-                    CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges);
-                }
+                    StoreAddress(value);
+                }
+            }
+
+            /// <summary>
+            /// Reloads both addresses when one is not cached yet or when the "Address" file reports
+            /// a change. Both come from that one file, so they are always refreshed together.
+            /// </summary>
+            private void RefreshAddresses()
+            {
+                if (_addressSet != null && _addressReturn != null && !CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges)) return;
+                _addressSet = CloudDirector.AddressSet;
+                _addressReturn = CloudDirector.AddressReturn;
+            }
+
+            /// <summary>
+            /// Updates both cached addresses and the file; the change check runs after the write.
+            /// </summary>
+            private void StoreAddress(GalraTorAddress value)
+            {
+                _addressSet = value;
+                _addressReturn = value;
+                CloudDirector.AddressSet = value;
+                CloudDirector.HasFileChanged("Address", listOfFileChanges: ListOfFileChanges);
             }
 
             public GalraTorDirector CloudDirector { get; set; }
